A technology position knows its own number but cannot say which position comes directly before or after it. Code that needs this, such as scheduling, has to walk all positions of the technology and compare numbers itself.

A position should offer its previous and next position in PosID order, with null at either end. This must work for positions loaded with their technology and for one loaded on its own by ID. Positions loaded together should return each other, not fresh copies. A position not yet stored has no neighbours. Existing loading, sorting and results stay as they are.

ZuTechnologie already has everything needed to answer the question of neighbours. It loads all positions of one technology, orders them by PosID, and hands each one the caller's Technologie. The order then lives only in the returned list. A single position keeps no trace of where it stood, so anyone holding just that object has to go back to the list and search it.

That situation is common in this program. FertigungsauftragPosition and FlsFapAg both create a TechnologiePosition from a bare ID, and the scheduling conditions loop over a technology's positions. For a single object like that, the only ways forward today are a hand-written search or guessing that the next number is PosID plus some step. Guessing fails as soon as the numbering has gaps, so the class should provide the answer itself.

I want two properties, VorherigePosition and NächstePosition. The simplest version would be a query per access, in the way BedingungCollection and FLTechPos work. I decide against that because it returns a new object each time. Someone stepping through a loaded technology would leave the set of instances they started with, along with any lists those instances have already loaded. ZuTechnologie goes to some trouble to share the Technologie instance, and the neighbours should follow the same idea.

So I set the links where the sorted list is at hand. A small static helper, NachbarnVerknüpfen, goes through the list by index and gives each element the one before and the one after, or null at the ends. It also marks the element as linked. ZuTechnologie calls it just before returning, so neither the query nor the order nor the contents of the result change. Linking by index rather than by comparing PosID also copes with two positions that carry the same number: they become neighbours in the order in which the list holds them.

Take a technology whose positions have PosID 10, 20 and 30. Today ZuTechnologie returns them in that order, and the object with 20 has no member leading directly to the other two. With the links in place, its VorherigePosition is the very object with PosID 10 from that list and its NächstePosition the one with 30. The object with 10 has null as its previous position, and the one with 30 has null as its next. No further query is needed for any of this.

The position loaded alone needs more care. On first access NachbarnLaden fetches the whole technology through ZuTechnologie and looks for its own ID. The list then contains a second object for the same record, and leaving it there would mean that position.NächstePosition.VorherigePosition returns a copy instead of the position itself. I therefore put the current object in that slot and link the list again. If the position with PosID 20 is created by ID, stepping to 30 and back ends at the same object. The neighbours fetched this way share its Technologie and are already linked, so walking further costs nothing more.

A position that has not been saved does not appear in the loaded list. FindIndex returns -1, both properties give null, and I deliberately leave the linked flag unset. The next access then asks again, which lets a position find its neighbours once it has been stored. The price is one query per access while it is still unsaved, which seems acceptable for a state that is probably short-lived. It also means that null on both sides can stand for an unsaved position as well as for the only position of a technology, so I say so in the property comment.

The links are a snapshot of the loaded state. If somebody assigns a new PosID afterwards, or adds to or removes from a collection built on the list, the neighbours do not move. Keeping them live would require the position to know about its collection, which is too much for this feature. The cached material and assembly lists hold on to what they loaded in the same way, so the behaviour fits the class, but it belongs in the comment too. The description at the top of the file should mention the links between positions as well.

A test should load a technology with gaps in its numbering and check both ends for null and the middle for reference equality with the list elements. A second should create the middle position by ID and check that going forward and back returns the same object. A third should cover a technology with a single position, and a fourth an unsaved position, where both properties are null. The order ZuTechnologie returns is worth pinning down alongside them.

@@ -2,7 +2,9 @@
  * Technology position mapped to technologieposition. Lesen fills its own columns. The owning
  * technology, the operation and the material and assembly lists are loaded on first access and
  * kept, while conditions and the outsourcing article are queried anew each time. ZuTechnologie
- * loads all positions of a technology, sorted by PosID, and links them to the given instance.
+ * loads all positions of a technology, sorted by PosID, and links them to the given instance and
+ * to each other, so that every position knows its neighbours. A position loaded on its own
+ * fetches its neighbours on first access.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -25,6 +27,10 @@
         private Arbeitsgang arbeitsgang;
         private List<MaterialPosition> materialCollection;
         private List<BaugruppenPosition> baugruppenCollection;
+        private TechnologiePosition vorherigePosition;
+        private TechnologiePosition nächstePosition;
+        // Needed besides the two fields, because null is a valid neighbour at either end.
+        private bool nachbarnVerknüpft;
 
         public TechnologiePosition() { }
         public TechnologiePosition(int ID) : base(ID) { }
@@ -50,6 +56,23 @@
         public bool CanEigenleistung => Arbeitsgang?.CanEigen ?? false;
         public bool CanFremdleistung => Arbeitsgang?.CanFremd ?? false;
 
+        /// <summary>
+        /// Position directly before this one in PosID order. Null for the first position and for
+        /// one that is not stored yet. Reflects the loaded state: later changes to PosID or to a
+        /// collection do not move the neighbours.
+        /// </summary>
+        public TechnologiePosition VorherigePosition
+        {
+            get { NachbarnLaden(); return vorherigePosition; }
+        }
+        /// <summary>
+        /// Counterpart to VorherigePosition, null for the last position.
+        /// </summary>
+        public TechnologiePosition NächstePosition
+        {
+            get { NachbarnLaden(); return nächstePosition; }
+        }
+
         public List<MaterialPosition> MaterialCollection => materialCollection ??= LadeListe<MaterialPosition>($"TechPosID = {ID}");
         public List<BaugruppenPosition> BaugruppenCollection => baugruppenCollection ??= LadeListe<BaugruppenPosition>($"TechPosID = {ID}");
         /// <summary>
@@ -58,13 +81,41 @@
         public List<BedingungPosition> BedingungCollection => LadeListe<BedingungPosition>($"TechPosID = {ID}");
         public FremdleistungTechPos FLTechPos => LadeListe<FremdleistungTechPos>($"TechPosID = {ID}").FirstOrDefault();
 
+        private void NachbarnLaden()
+        {
+            if (nachbarnVerknüpft)
+                return;
+
+            var positionen = ZuTechnologie(Technologie);
+            int index = positionen.FindIndex(p => p.ID == ID);
+            // Not stored yet: stays unlinked, so the next access looks again.
+            if (index < 0)
+                return;
+
+            // This instance takes the place of its freshly loaded copy, so the neighbours lead back to it.
+            positionen[index] = this;
+            NachbarnVerknüpfen(positionen);
+        }
+
         internal static List<TechnologiePosition> ZuTechnologie(Technologie Technologie)
         {
             var positionen = LadeListe<TechnologiePosition>($"TechnologieID = {Technologie.ID}").OrderBy(o => o.PosID).ToList();
             // Sets the back-reference so the positions share the caller's Technologie instead of
             // each creating its own on first access.
             positionen.ForEach(p => p.technologie = Technologie);
+            NachbarnVerknüpfen(positionen);
             return positionen;
+        }
+
+        /// <summary>Expects the positions of one technology, already sorted by PosID.</summary>
+        private static void NachbarnVerknüpfen(List<TechnologiePosition> positionen)
+        {
+            for (int i = 0; i < positionen.Count; i++)
+            {
+                positionen[i].vorherigePosition = i > 0 ? positionen[i - 1] : null;
+                positionen[i].nächstePosition = i < positionen.Count - 1 ? positionen[i + 1] : null;
+                positionen[i].nachbarnVerknüpft = true;
+            }
         }
 
         protected override void Lesen(DataRow Zeile)
